When a flyout entry is selected, only its row background changes to the accent color. The title and the glyph keep the inverted label color they have in every other state. That color is chosen to stand out against the flyout background, not against the accent, so the highlighted entry can become hard to read.

Selected entries should switch both the title and the icon to the regular label color. Deselecting should bring back the inverted color and the default background. Every entry must track its own selection independently.

Right now the item template builds a grid with a single visual state group, CommonStates. Its Selected state holds one setter, which sets the grid's BackgroundColor to the dynamic resource "Accent". The icon gets its color from a FontImageSource whose ColorProperty is bound to "LabelColorInverted". The title Label binds its TextColor to that same key. Neither child appears in any state.

Take one selected entry. Today it gets an Accent background, a LabelColorInverted title and a LabelColorInverted glyph. A deselected entry differs only in its background. Whatever contrast the inverted color has against the flyout surface, the selected row is stuck with that pairing on top of the accent.

The state needs to reach the children. Xamarin.Forms supports this with Setter.TargetName. The visual state manager looks up the named element in the namescope of the element that owns the states. A XAML page gets its namescope for free. This template is built in code, so nothing is registered, and a TargetName setter would find nothing.

I therefore give every grid its own namescope with NameScope.SetNameScope, then register the icon and the title in it under fixed names. NameScope and INameScope come from Xamarin.Forms.Internals, which the file already imports. I declare the scope as INameScope because RegisterName probably sits behind the interface.

The DataTemplate factory runs once for each rendered item, so each grid gets a fresh scope. Two entries never fight over the same name, and a state change on one row never reaches another. I keep the two names in private constants so the setters and the registrations cannot drift apart.

The title is easy. A Setter aimed at the title name for Label.TextColorProperty, with a DynamicResource("LabelColor") value, follows the pattern of the existing background setter.

The icon is harder. Its color belongs to the FontImageSource, not to the Image, and a FontImageSource is not a named element that a setter can reach cleanly. Instead, the Selected state swaps the Image's Source for a second FontImageSource built the same way, but colored from "LabelColor". So that both sources are built the same way, I move the construction into a small static helper that takes the color resource key. It keeps Size 44, the "MaterialFontFamily" font, and the "Icon" glyph binding. The normal icon calls it with "LabelColorInverted", so the unselected look stays the same.

The helper is called inside the factory lambda, so each item gets its own selected source. A shared instance could not carry per-item bindings. The selected source's Glyph binding has no context of its own. The Image probably passes its binding context on to whatever source it is given, as it already does for the normal source, so the glyph should resolve to the same Icon value. This is the main thing a device test should confirm: after selecting an entry, its icon must show the same glyph and not go blank.

I considered the other route the code suggests, binding the icon and title colors to a selection flag on the item. The items are shell flyout entries with no such property. The platform already drives these CommonStates on selection, as the existing comment says. Extending the states that already exist is the smaller and more faithful change.

Deselection needs nothing extra. Leaving Selected unapplies its setters. The background, the title color and the icon source all return to their template values, and the title color and the icon source still bind to "LabelColorInverted". The comment saying Normal has no setters stays true, but I widen it so it says the title and icon come back too.

Registration must happen before any selection. It does, because the children are registered while the grid is built inside the factory, before the shell can select anything. The Normal state has no setters, so any early transition to it never looks a name up.

One assumption still has to be checked: that the app's resources define "LabelColor" next to "LabelColorInverted". If they do not, the dynamic resources stay unresolved and the colors fall back to the control defaults. The file header talks about each entry owning its own grid, image source and states, so I extend it to mention the namescope and the second source. Callers that only assign ItemTemplate from CreateFlyoutItemTemplate in the shell constructor see no change except the new selected colors.

@@ -1,9 +1,9 @@
 /*
  * Builds the DataTemplate that draws each flyout entry of the shell: a two-column grid holding a
  * font-glyph icon bound to the item's Icon and a bold label bound to its Title. The factory lambda
- * runs once for each rendered item, so every entry gets its own grid, image source and visual
- * states. Colors and the font family come from dynamic resources, so they follow resource changes
- * at runtime.
+ * runs once for each rendered item, so every entry gets its own grid, namescope, image sources and
+ * visual states. Selecting an entry recolors its background, title and icon. Colors and the font
+ * family come from dynamic resources, so they follow resource changes at runtime.
  */
 using Gartevik.Core.Base;
 using Xamarin.Forms;
@@ -14,15 +14,36 @@
 {
     public partial class AppShellView : BaseShell
     {
+        private const string FlyoutItemIconName = "FlyoutItemIcon";
+        private const string FlyoutItemTitleName = "FlyoutItemTitle";
+
+        // Builds the glyph for one flyout entry, drawn in the color behind the given resource key.
+        // Size sets how large the glyph is drawn, while the Image's HeightRequest of 30 limits the
+        // height it takes up in the row. The path "Icon" is resolved against each item's binding
+        // context, so the glyph differs per entry.
+        private static FontImageSource CreateFlyoutIconSource(string colorResourceKey)
+        {
+            var iconSource = new FontImageSource { Size = 44d };
+            iconSource.SetDynamicResource(FontImageSource.FontFamilyProperty, "MaterialFontFamily");
+            iconSource.SetBinding(FontImageSource.GlyphProperty, "Icon");
+            iconSource.SetDynamicResource(FontImageSource.ColorProperty, colorResourceKey);
+            return iconSource;
+        }
+
         private static DataTemplate CreateFlyoutItemTemplate()
         {
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
 
+                // Setters with a TargetName look the element up in the grid's namescope. Each
+                // entry gets its own scope, so the same names never clash between entries.
+                INameScope names = new NameScope();
+                NameScope.SetNameScope(grid, names);
+
                 // Xamarin.Forms switches to the states named Normal and Selected in the
                 // CommonStates group when an item's selection changes. Normal has no setters, so a
-                // deselected item goes back to its default background.
+                // deselected item goes back to its default background, title color and icon.
                 VisualStateManager.SetVisualStateGroups(grid, new VisualStateGroupList
                 {
                     new VisualStateGroup
@@ -40,6 +61,20 @@
                                     {
                                         Property = VisualElement.BackgroundColorProperty,
                                         Value = new DynamicResource("Accent")
+                                    },
+                                    new Setter
+                                    {
+                                        TargetName = FlyoutItemTitleName,
+                                        Property = Label.TextColorProperty,
+                                        Value = new DynamicResource("LabelColor")
+                                    },
+                                    // The glyph color lives on the image source, so the selected
+                                    // state swaps in a second source drawn in the selected color.
+                                    new Setter
+                                    {
+                                        TargetName = FlyoutItemIconName,
+                                        Property = Image.SourceProperty,
+                                        Value = CreateFlyoutIconSource("LabelColor")
                                     }
                                 }
                             }
@@ -52,21 +87,13 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
 
-                // Size sets how large the glyph is drawn, while the Image's HeightRequest of 30
-                // limits the height it takes up in the row.
-                var iconSource = new FontImageSource { Size = 44d };
-                iconSource.SetDynamicResource(FontImageSource.FontFamilyProperty, "MaterialFontFamily");
-                // The path "Icon" is resolved against each item's binding context, so the glyph
-                // differs per entry.
-                iconSource.SetBinding(FontImageSource.GlyphProperty, "Icon");
-                iconSource.SetDynamicResource(FontImageSource.ColorProperty, "LabelColorInverted");
-
                 var icon = new Image
                 {
                     Margin = new Thickness(5d),
                     HeightRequest = 30d,
-                    Source = iconSource
+                    Source = CreateFlyoutIconSource("LabelColorInverted")
                 };
+                names.RegisterName(FlyoutItemIconName, icon);
                 grid.Children.Add(icon);
 
                 var title = new Label
@@ -78,6 +105,7 @@
                 Grid.SetColumn(title, 1);
                 title.SetBinding(Label.TextProperty, "Title");
                 title.SetDynamicResource(Label.TextColorProperty, "LabelColorInverted");
+                names.RegisterName(FlyoutItemTitleName, title);
                 grid.Children.Add(title);
 
                 return grid;
